Changing the type of a reply step is destructive: switching to anything other than Continue throws away every child, including Generic condition/action steps that the new type may hold perfectly well. For example, turning a Decline into an End loses all of its conditions and actions, and there is no undo. A type change should remove only the children that the nesting rules no longer allow under the new type, together with their subtrees, and keep the rest. The rules the editor already enforces when adding steps should decide this.

Today SetStepType sets the new type and then, unless that type is Continue, clears the whole child list. Its own comment admits that this happens even when the new type could hold some of the children. The editor probably calls this when the user changes a reply's type; formMain checks CanChangeType before offering that. The result is that a Decline turned into an End, or a Continue turned into an Accept, silently loses Generic children that carry conditions and actions. Those are exactly the kind of child every type may hold.

The file already knows which children a step may hold. CanContain is documented as: Speech and Random go under Node, Continue or Random; Continue, Accept, Decline and End go under Speech or Random; a Link where its target may be linked to; Generic goes anywhere; and a Generic parent defers to its own parent. That is the rule set the editor applies when it adds or pastes a step. So the natural fix is to run those same rules after the type changes and detach only the children that fail them. I prefer this to a hand-written table of "type X keeps children of type Y" inside SetStepType, because that table would drift from CanContain the first time someone adjusts a nesting rule.

Generic children need care. A Generic answers for its parent, so when the parent changes type, the Generic's own children may lose their place even though the Generic itself is still allowed. The pruning therefore has to recurse into each kept Generic child and check that child's children. Because CanContain on a Generic walks up to this step, which already has its new type, those checks see the new rules. Non-Generic children need no recursion, because their own rules depend only on their own type, and that does not change.

Two edge cases could make CanContain misbehave. First, a Generic that has no parent, or a chain of Generics that ends without a non-Generic ancestor, has nothing to defer to. CanContain is documented as needing a parent in that case, so asking it would fail. I will walk up through Generic ancestors first, and if I run off the top of the tree I will leave the children untouched, because there is no rule to judge them by. Second, a Link child whose target is unset cannot be judged by the link rule, which looks at the target's type. Such a step is already broken: Write stores -1 for it, and it cannot be placed by the nesting rules. I will drop it along with the other disallowed children rather than hand a null target to the rule check.

Dropped children should look exactly like steps detached with RemoveStep, so I clear their parent reference as it does. That keeps CanMoveUp and CanMoveDown answering false for them. I iterate the child list from the end so removals do not shift the indices still to be visited. The comment on the parent field, the CanContain summary and the SetType summary all describe SetStepType's effect, so I will update them to match. The EstablishLinks comment that says SetType is used so the step keeps its children stays true, but it should say "all" of its children, because SetStepType may now keep some too.

Here is an example. Take a Continue with two children: a Speech S, and a Generic G that itself holds a Speech S2. The user changes it to Accept. Under the present lines the type is Accept and the child list is cleared, leaving zero children, so G's conditions and actions are gone. Under the new lines, CanContain(S) asks whether an Accept may hold a Speech, which by the documented rules it may not, so S is detached. CanContain(G) is true because Generic goes anywhere, so G stays. Then G's own children are checked: S2 under G defers to the Accept, which fails, so S2 is detached. The Accept ends with one child, G, now empty.

A second example is an End holding a single Generic G with an action, switched to Decline. Today G is discarded. With the change G is kept, because a Generic is allowed under a Decline. Switching an Accept with Generic children to Continue keeps them under both the old and new lines, since the old code never cleared for Continue. For valid trees the Continue case behaves the same as before. The only difference there is a Link child without a target, which is now dropped.

I am deliberately leaving links alone that point into a dropped subtree from elsewhere in the tree. The old Clear had the same effect on them. Such a link keeps a reference to a detached step, and its saved id becomes whatever that step last held. Making that safe belongs with the editor's link handling, not with the type change. SetType stays as it is, the way to change the type without touching children, which EstablishLinks depends on.

A test should build the Continue/Speech/Generic/Speech tree above and check three things after SetStepType( Accept ): exactly G remains, G has no children, and the parents of S and S2's former owner are as expected, with S's parent null. A second case switches End to Decline with one Generic child and checks that the child and its actions survive. A third sets a detached Generic to another type and then back, and checks that its children are untouched and nothing throws. A last case puts a targetless Link under a Speech, changes the Speech's type, and checks that the Link is gone.

@@ -241,8 +241,8 @@
                     steps[i].SetId( 0 );
                     if ( steps[i].GetStepType() == ConversationStep.Type.Link )
                     {
-                        // SetType is used rather than SetStepType so that the step keeps its
-                        // children.
+                        // SetType is used rather than SetStepType so that the step keeps all of
+                        // its children.
                         steps[i].SetType( ConversationStep.Type.Generic );
                     }
                     error = true;
@@ -308,8 +308,8 @@
         };
 
         /// <summary>
-        /// Back-reference set by AddStep and Read. It is null for the root and for steps detached
-        /// with RemoveStep.
+        /// Back-reference set by AddStep and Read. It is null for the root, for steps detached
+        /// with RemoveStep and for children that SetStepType drops.
         /// </summary>
         private ConversationStep parent;
         private ConversationStep.Type type;
@@ -672,7 +672,8 @@
         /// Whether step may be added as a child. Speech and Random go under Node, Continue or
         /// Random; Continue, Accept, Decline and End go under Speech or Random; a Link where its
         /// target may be linked to; Generic goes anywhere. A Generic parent defers to its own
-        /// parent, so a Generic needs a parent.
+        /// parent, so a Generic needs a parent. SetStepType uses these rules to drop the children
+        /// that a new type may not hold.
         /// </summary>
         public bool CanContain( ConversationStep step )
         {
@@ -810,15 +811,65 @@
         }
 
         /// <summary>
-        /// Switching to any type other than Continue discards all children, even when the new type
-        /// could hold some. SetType changes the type alone.
+        /// Changes the type and drops, with their subtrees, only the children that CanContain
+        /// refuses under the new type. Example: a Continue holding a Speech and a Generic that
+        /// becomes an Accept keeps the Generic and loses the Speech. Children of kept Generic
+        /// children are checked too, because a Generic answers for its parent. SetType changes the
+        /// type alone.
         /// </summary>
         public void SetStepType( ConversationStep.Type stepType )
         {
             this.type = stepType;
-            if ( this.type != Type.Continue )
-            {
-                this.steps.Clear();
+            this.RemoveUncontainedSteps();
+        }
+
+        /// <summary>
+        /// True when walking up through Generic steps reaches a non-Generic step, so the nesting
+        /// rules can be asked; false when a Generic chain ends without a parent.
+        /// </summary>
+        private bool HasNestingRules()
+        {
+            ConversationStep step = this;
+            while ( step.type == Type.Generic )
+            {
+                step = step.parent;
+                if ( step == null )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every child this step may no longer contain and clears its parent reference,
+        /// as RemoveStep does. A Link without a target is dropped too, because its nesting cannot
+        /// be checked. Without nesting rules the children are left alone.
+        /// </summary>
+        private void RemoveUncontainedSteps()
+        {
+            if ( !this.HasNestingRules() )
+            {
+                return;
+            }
+
+            for ( int i = this.steps.Count - 1; i >= 0; --i )
+            {
+                ConversationStep child = this.steps[i];
+                bool keep = !( child.GetStepType() == Type.Link && child.GetLink() == null ) &&
+                    this.CanContain( child );
+
+                if ( !keep )
+                {
+                    this.steps.RemoveAt( i );
+                    child.parent = null;
+                }
+                else if ( child.GetStepType() == Type.Generic )
+                {
+                    // A Generic child answers for this step, so its own children may have lost
+                    // their place as well.
+                    child.RemoveUncontainedSteps();
+                }
             }
         }
 
@@ -1223,7 +1274,8 @@
         }
 
         /// <summary>
-        /// Changes the type without clearing children, unlike SetStepType.
+        /// Changes the type and keeps every child, unlike SetStepType, which drops the children the
+        /// new type may not hold.
         /// </summary>
         public void SetType( ConversationStep.Type t )
         {
